The available-assets filter carries asset types in two places, a single AssetTypeId and an AssetTypeIds list that may hold null entries, and the model gives no way to ask which asset types the filter actually requests. Every caller building a request for several types has to merge the two fields, drop nulls and avoid repeats by hand, and adding one more type to a list the caller passed in risks mutating someone else's list. The filter should offer a combined, clean view of the requested asset types and a safe way to add one, without changing the JSON it sends.

Today the model is a plain property bag. The constructor copies each argument straight into its property. Its own comment says that AssetTypeIds is kept by reference, may contain null entries, sits beside the single AssetTypeId, and that the class defines no precedence between them. That comment describes the gap exactly. Anyone who builds a filter and wants to know "which asset types am I asking for" has to look at two properties of different shapes, `Guid?` and `IList<Guid?>`, and reconcile them.

The filter is passed to `GetAvailableAssetsAsync` on `IBooking`, so this is the request object for the availability search. Code that assembles it step by step, for example one asset type from a picker and more from a saved preference, is where the awkwardness shows. Without help, that code either mutates whatever list happens to be in AssetTypeIds, which may be the caller's own list or a fixed-size array, or it writes the same merge loop again.

I want two small members on the model. The first is a read-only query that returns the requested asset types as one `IList<Guid>`. AssetTypeId comes first when it has a value. Then come the non-null entries of AssetTypeIds in their original order, skipping any value already collected. The second is a chaining method that adds one asset type. It does nothing when that type is already requested through either field. Otherwise it builds a fresh `List<Guid?>` from the current AssetTypeIds, or an empty list when that is null, appends the type and stores the new list.

I considered a read-only property instead of a method for the combined view. A property would be picked up by Newtonsoft and serialized into the request body as an extra field, which changes the wire format the server sees. A `[JsonIgnore]` attribute would avoid that, but a method states more plainly that this is a computed view and not part of the payload. Methods are never serialized, so the JSON for `siteLevelId`, `assetTypeId`, `assetTypeIds` and the rest stays exactly as it is.

I also considered having the add method write into the single AssetTypeId when it is empty. That would make the result depend on call order in a confusing way. It would also blur the line between the two fields. Keeping additions in AssetTypeIds and leaving AssetTypeId to whoever sets it directly is simpler to explain. The combined view does not reorder or drop anything the server would receive. It only reads the properties. How the server itself treats the two fields together probably matches a union, but that still has to be checked against the service. The helper makes no claim about it beyond the list it returns.

Copying the list before appending matters for two reasons. First, the constructor keeps the caller's list by reference, so appending in place would change a list the caller still owns. Second, a `Guid?[]` passed as `IList<Guid?>` throws on Add. Always copying avoids both problems. The copy keeps any null entries from the original list as they are, because removing them would be a change nobody asked for. The combined view skips them anyway.

Here is an example. Take AssetTypeId = A and AssetTypeIds = [null, B, A]. Today a caller reading the filter sees exactly those two values and must work out the requested set themselves. With the new lines, the combined view returns [A, B]. Including B again leaves AssetTypeIds as the same reference. Including C replaces AssetTypeIds with a new list [null, B, A, C] and returns the same filter instance, while the caller's original three-element list still has three elements. A filter with both fields null gives an empty combined view. Including A on it produces AssetTypeIds = [A], with AssetTypeId still null.

Three comments become false or incomplete. The constructor comment saying the class defines no precedence needs to describe the combined view instead. The doc comments on AssetTypeId and AssetTypeIds should point to it as well. The properties themselves, their JSON names, the constructors and IsDesk stay untouched.

A test should pin down several cases: the combined view's ordering with AssetTypeId first; skipping of nulls and duplicates across both fields; an empty result when both are null; that including an already-requested type does not replace AssetTypeIds; that including a new type leaves a caller-supplied list and a caller-supplied array unmodified; and that serializing a filter produces the same JSON before and after calling either member.

@@ -33,7 +33,8 @@
             CountryId = countryId;
             AssetTypeId = assetTypeId;
             // AssetTypeIds is kept by reference and may contain null entries. It sits beside the
-            // single AssetTypeId, and this class defines no precedence between them.
+            // single AssetTypeId; GetRequestedAssetTypeIds combines the two into one list without
+            // nulls or repeats, with AssetTypeId first.
             AssetTypeIds = assetTypeIds;
             // IsDesk is bool?, so its default of null is distinct from false and means the flag is
             // not set.
@@ -71,21 +72,68 @@
         public Guid? CountryId { get; set; }
 
         /// <summary>
-        /// Gets or sets assetTypeId
+        /// Gets or sets assetTypeId. See GetRequestedAssetTypeIds for the
+        /// combined view with AssetTypeIds.
         /// </summary>
         [JsonProperty(PropertyName = "assetTypeId")]
         public Guid? AssetTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets assetTypeIds
+        /// Gets or sets assetTypeIds. May contain null entries; see
+        /// GetRequestedAssetTypeIds for the combined view with AssetTypeId.
         /// </summary>
         [JsonProperty(PropertyName = "assetTypeIds")]
         public IList<Guid?> AssetTypeIds { get; set; }
+
+        /// <summary>
+        /// Gets the asset types this filter requests: AssetTypeId first when
+        /// it has a value, then the non-null entries of AssetTypeIds in order,
+        /// each value at most once. Reading it does not change the filter.
+        /// </summary>
+        /// <returns>A new list of the requested asset type ids.</returns>
+        public IList<Guid> GetRequestedAssetTypeIds()
+        {
+            var result = new List<Guid>();
+            if (AssetTypeId.HasValue)
+            {
+                result.Add(AssetTypeId.Value);
+            }
+            if (AssetTypeIds != null)
+            {
+                foreach (var id in AssetTypeIds)
+                {
+                    if (id.HasValue && !result.Contains(id.Value))
+                    {
+                        result.Add(id.Value);
+                    }
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Gets or sets isDesk
         /// </summary>
         [JsonProperty(PropertyName = "isDesk")]
         public bool? IsDesk { get; set; }
+
+        /// <summary>
+        /// Adds an asset type to AssetTypeIds unless it is already requested
+        /// through AssetTypeId or AssetTypeIds. The list is copied first, so a
+        /// list the caller passed in is left untouched.
+        /// </summary>
+        /// <param name="assetTypeId">The asset type to include.</param>
+        /// <returns>This filter, so calls can be chained.</returns>
+        public BookingAssetAvailableFilterModel IncludeAssetType(Guid assetTypeId)
+        {
+            if (GetRequestedAssetTypeIds().Contains(assetTypeId))
+            {
+                return this;
+            }
+            var assetTypeIds = AssetTypeIds == null ? new List<Guid?>() : new List<Guid?>(AssetTypeIds);
+            assetTypeIds.Add(assetTypeId);
+            AssetTypeIds = assetTypeIds;
+            return this;
+        }
     }
 }
